Analytics calls made before StartSession vanish without a trace. A custom event, a device information call or a revenue record that an app issues while it is still launching is ignored, so the earliest activity never reaches the analytics service. Calls made before the first start should be kept and delivered, in the order they were made, as soon as the session has started. Only a limited number needs keeping, with the earliest taking priority. After StopSession, calls should still be ignored until the next start, and stopping before any start should discard whatever was kept.

Every forwarding method follows the same pattern today. SendDeviceInformation, the CustomEvent overload with three detail strings, and RevenueTracking each read the stored session from the singleton, compare it with null and call the matching method on it. When the field is null the method simply ends. The header comment says so too: StartSession must come first, and other calls do nothing when no session is set.

That rule is awkward for an analytics front. The calls most likely to come too early are the launch events, and those are the ones an app wants most. The application fires events named Application_Launch and Start_Page_Displayed from its main page, which also starts the session there. Anything that runs before that page, such as application start-up code, has no way to record an event, and nothing tells the author that it was lost.

The cause is that a null session stands for two different situations: never started, and deliberately stopped. The first is a matter of timing, and the call deserves to be delivered later. The second is a decision by the app, and a call made after it should stay ignored. The field alone cannot tell them apart, so I need one more piece of state, a flag that is true from the beginning and turns false the first time the session is either started or stopped.

I hold each early call as a delegate that takes a Session. The alternative is a small record for each kind of call, holding its name and arguments, with a switch at replay time. That would repeat the signatures of all three methods and need extending for every new one. A delegate captures the arguments as passed, and since they are strings and an int, nothing can alter them between the call and its delivery. The three methods then shrink to one statement each, and the decision to send, hold or ignore lives in a single private method.

Delivery belongs in StartSession, after session.Start() returns. From the session's point of view the held calls then arrive just as if the caller had made them right after StartSession, which is the sequence it already has to support. Replaying before Start would hand events to a session that is not running yet. The present code stores the session before starting it, and I keep that order. The list is emptied in the same step that stores the session, so a held call is handed over once only.

Take CustomEvent("Start_Page_Displayed", "FTUE", null, null, 1) followed by StartSession with a key. Under the present lines the first call reads a null session and returns, and StartSession then stores and starts a session that never hears of the event. Under the new lines the call goes into the list, StartSession starts the session, and the session then receives CustomEvent with those same five arguments. If StartSession comes first, both versions pass the event straight to the session.

The second example is about stopping. After StartSession, StopSession and then RevenueTracking("4.99"), the present code ignores the revenue call, and so does the new code, because the flag has been false since the start. If StopSession runs before any start, the list is emptied and holding ends, so an app that switches analytics off early does not find old events going out when it starts a session later. Calling StopSession twice remains harmless, since the second call clears what is already clear.

The list needs a bound, because an app may never start a session at all, and every call would then stay in memory for the life of the process. I set it at 100 calls. When it is full, new calls are dropped and the earlier ones stay, because the launch sequence is what this feature exists to save. With 101 early calls, the first 100 are delivered and the last is lost, which is how all of them are treated today.

Threads need some thought. Today an early call, once the singleton exists, only reads fields, so making one from a background thread does no damage. Adding to a List from two threads at once could corrupt it, so the reads and changes of the list, the flag and the session field that go with holding happen under a lock on the list. The calls into the session are made outside that lock, so a slow or re-entrant session method cannot block other callers on it. One gap in ordering remains: a call from another thread while StartSession is replaying can reach the session ahead of held calls. The lazy creation of the singleton is also as unguarded as before, and I leave that alone.

There is a limit to what the delivered events can say. If Session stamps the time itself when it receives a call, which is probable, a held event carries the time of the start and not the time of the original call. I have nothing in the existing method signatures to pass an earlier time with, so I accept that. A session method that throws on bad arguments would now do so from StartSession for a held call; whether any of them does still has to be checked in Session.

For callers the public surface is unchanged. The names, parameters and defaults of the methods I touch stay as they are, so the application's one-argument StartSession call and its CustomEvent calls compile as before. GetSenderId needs a value at once and cannot be deferred, so it is left out and the header comment still says that it gives null without a session. That comment and the one on the session field both describe the old rule and have to be reworded.

A test should pin down that calls of all three kinds made before the first start arrive once each, in order and after Start, and that a second StartSession does not deliver them again. It should also check that calls between a stop and the next start are never delivered, that a stop before the first start discards held calls, and that the limit keeps the first 100. As the singleton is static and holding ends for good, each case needs a fresh process or a reset of the private instance field.

@@ -1,10 +1,12 @@
 /*
  * Exposes a static front that forwards analytics calls to one Session kept in a lazily created
- * singleton. StartSession must come first: it sets logging, builds a Session, stores it and starts
- * it. Every other call reads the stored session and does nothing when none is set; GetSenderId
- * returns null in that case. StopSession stops and clears the session, so later calls are ignored
- * until the next start.
+ * singleton. StartSession sets logging, builds a Session, stores it and starts it. Calls made
+ * before the first start are held, up to a limit, and forwarded in order once the session has
+ * started; GetSenderId cannot wait and returns null when no session is set. StopSession stops and
+ * clears the session and drops any held calls, so later calls are ignored until the next start.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Phone.Net.NetworkInformation;
 using Microsoft.Phone.Tasks;
 using Microsoft.Phone.UserData;
@@ -19,10 +21,16 @@
         /// </summary>
         private static Renvario _instance;
         /// <summary>
-        /// Null until StartSession runs and again after StopSession, which is why every forwarding
-        /// method checks it first.
+        /// Null until StartSession runs and again after StopSession. Forward tells the two cases
+        /// apart: calls are held in the first and ignored in the second.
         /// </summary>
         private Session _session;
+        // Keeps memory bounded in an app that never starts a session; the earliest calls win.
+        private const int MaxHeldCalls = 100;
+        // Calls made before the first start. Also the lock for itself, _holdCalls and _session.
+        private readonly List<Action<Session>> _heldCalls = new List<Action<Session>>();
+        // True only until the first StartSession or StopSession.
+        private bool _holdCalls = true;
 
         private Renvario()
         {
@@ -39,6 +47,39 @@
             return _instance;
         }
 
+        // Runs the call on the current session. Without one, the call is held before the first
+        // start while there is room, and ignored otherwise.
+        private void Forward(Action<Session> call)
+        {
+            Session session;
+            lock (_heldCalls)
+            {
+                session = _session;
+                if (session == null && _holdCalls && _heldCalls.Count < MaxHeldCalls)
+                {
+                    _heldCalls.Add(call);
+                }
+            }
+
+            if (session != null)
+            {
+                call(session);
+            }
+        }
+
+        // Stores the session (or null), ends holding and returns the calls held so far.
+        private List<Action<Session>> ReplaceSession(Session session)
+        {
+            lock (_heldCalls)
+            {
+                List<Action<Session>> held = new List<Action<Session>>(_heldCalls);
+                _heldCalls.Clear();
+                _holdCalls = false;
+                _session = session;
+                return held;
+            }
+        }
+
         /// <param name="apiKey">Renvario API Key from you Renvario account</param>
         /// <param name="enableTest">Set as true if using test servers.</param>
         /// <param name="enableLog">Set as true to have Renvario logging messages</param>
@@ -51,8 +92,14 @@
             if (session != null)
             {
                 // Replaces any earlier session without calling Stop on it.
-                GetInstance()._session = session;
+                List<Action<Session>> held = GetInstance().ReplaceSession(session);
                 session.Start();
+
+                // Forwarded after Start, as if the caller had made them once StartSession returned.
+                foreach (Action<Session> call in held)
+                {
+                    call(session);
+                }
             }
         }
 
@@ -64,26 +111,18 @@
                 session.Stop();
             }
             // Cleared even when no session existed, so calling StopSession twice is harmless.
-            GetInstance()._session = null;
+            // Calls held for a first start are dropped here as well.
+            GetInstance().ReplaceSession(null);
         }
 
         public static void SendDeviceInformation(string appVersion, string platform)
         {
-            Session session = GetInstance()._session;
-            if (session != null)
-            {
-                session.SendDeviceInformation(appVersion, platform);
-            }
+            GetInstance().Forward(session => session.SendDeviceInformation(appVersion, platform));
         }
 
         public static void CustomEvent(string eventName, string st1, string st2, string st3, int level = 1)
         {
-            Session session = GetInstance()._session;
-
-            if (session != null)
-            {
-                session.CustomEvent(eventName, st1, st2, st3, level);
-            }
+            GetInstance().Forward(session => session.CustomEvent(eventName, st1, st2, st3, level));
         }
 
         public static void CustomEvent(string eventName, string st1, int level = 1)
@@ -94,11 +133,7 @@
 
         public static void RevenueTracking(string value, string transactionType = null)
         {
-            Session session = GetInstance()._session;
-            if (session != null)
-            {
-                session.RevenueTracking(value, transactionType);
-            }
+            GetInstance().Forward(session => session.RevenueTracking(value, transactionType));
         }
 
         public static string GetSenderId()
